The pair count is the thread that ties the game together: love areas raise it, the kaka picks its hint from it and the ending starts at five. The tests rarely follow it across that chain. The kaka and ending tests set GameControl.matchAmount by hand, and no test makes two pairs or checks that a mismatch leaves the count at zero. No test checks that counts below five leave the ending alone either. Add cases where real pairs drive the count and its consumers, and share the setup that such tests repeat.

The test class exercises pairing at love areas, the kaka's hint bubble, the day cycle and the ending. GameControl.matchAmount connects three of those. A love area adds one to it when a pair's nine-second sequence ends, the kaka chooses its sprite from it, and GameControl starts the ending fade once it reaches five. Each test today checks one piece of that chain on its own, and both of its consumers are fed a value written directly into the static field.

The first pairing test proves that one correct item at one area produces a count of 1, and that bringing the same item back does not produce a 2. Nothing shows that a second, different pair at another area adds to the count instead of leaving it at 1 or resetting it. Nothing shows that a love area is independent of another one that has already finished its sequence. A count stuck at 1 would pass every current assertion. Yet the ending depends on the count reaching five through exactly that kind of accumulation.

The wrong-ID test checks that a mismatch logs "Has Not Matched" and shows no heart, but it only advances one frame. If a mismatch still started the timed sequence without the heart, or counted anyway at the end, nothing would catch it. Letting 9.1 s pass after the mismatch and asserting the count is still 0 closes that gap. I use 9.1 s because the first test already relies on it to cover a whole sequence. Nothing else in that test depends on elapsed time: the later steps move items to x 10 and run 0.1 s each. So the extra wait leaves the existing checks exactly as they are.

The kaka test loops over counts 0 to 6 by writing GameControl.matchAmount before Nigel walks in. That pins the count-to-sprite table well. It does not show that a pair actually made in the world is what moves the kaka off the sheep hint. I want one test in which Nigel sees the sheep hint with a count of 0, an item is paired at an area, and Nigel then sees the kiwi hint. The area and its bucket sit at y 10, so the bucket never enters the kaka's 2 by 2 box at the origin and Nigel never enters the area.

The ending test sets matchAmount to 5 and follows the fade. It never shows that lower counts leave the game alone. A condition that fired on any non-zero count, or on four, would pass it. A second ending test can hold each count from 1 to 4 for 1.1 s. That is the time the existing test needs after setting 5 before endGame is active, since it runs 0.6 s and then 0.5 s. For each of those counts the overlay should stay at alpha 0, endGame should stay hidden and the active scene should still be WorldScene. Setting 5 afterwards should still show endGame with Nigel at y -2, which confirms that the earlier counts did not leave the control in a stuck state.

These new tests need the same setup that the existing tests build inline. The first pairing test creates a Music object with an AudioSource and an AudioManager and then calls PostProcessing. Those are what the sequence mutes and tints, and a sequence left running for nine seconds should have them present. The penguin and wrong-ID tests never let a sequence finish, so they can keep doing without them. I am pulling the music source and the post-processing controller into one helper, called Sequence, that returns both. The first test and the new two-area test use it, and the kaka pair test calls it only for its side effects.

The kaka test's twelve lines of setup move into a Kaka helper that returns the KaKaHelper. Each hint still gets its own new Sprite, so Assert.Same keeps telling them apart. The existing test keeps its comment about where the box reaches, and its loop and close-delay checks are unchanged.

The ending setup is a World.Load call with a callback that assigns control, follow and overlay. It moves into an Ending helper that returns the three as a tuple, following the pattern Day already uses: locals captured by the lambda and returned after Load. The helper deliberately does not run the 23.1 s stand. The existing test asserts that the overlay starts near opaque and reaches alpha 0 after that wait, and those checks must stay in the test, not disappear into the helper. The new ending test runs the 23.1 s itself before changing the count. It discards the CameraFollow, because it checks nothing about the camera.

The two-area test needs its boxes far enough apart that each item touches only its own area. The area boxes are 2 by 2, so areas at y 0 and y 6 span y -1 to 1 and y 5 to 7. The bucket starts at (5, 0) and moves to (0.5, 0). The rope starts at (5, 6) and moves to (0.5, 6). The IDs 3 and 4 match the areas' PairIDs 3 and 4.

Here is how the count should run in that test. At 8.9 s after the bucket enters, the count is still 0, and the second area's heart has not shown. After 0.2 s more the count is 1 and the first heart is put away. Then the rope enters the second area. After 0.1 s its heart is on, the music is muted, the vignette is pink and the count is still 1. After 9 s more the count is 2, the heart is off and the music is unmuted. A faulty area that reset the count would show 1 at that final point instead of 2.

I chose 8.9 s deliberately. The first test's name says the count comes 9 seconds later, and it only samples at 0.1 s and 9.1 s. Sampling just short of nine pins that counting happens when the sequence ends and not earlier. I keep the pre-nine assertion to the count and the second area's heart. Whether the first heart is still lit a tenth of a second before the end is timing detail that the existing tests never commit to.

In the kaka pair test the order matters. After the sheep check Nigel leaves and 3.1 s pass, so the bubble has closed before the pair is made. That is the same past-3-s close the existing test relies on. When he walks back in after the pair, the bubble has to open fresh and pick the kiwi sprite. I do not assert that the hint image is active again after reopening, because the existing test only covers the bubble staying open, not how a fully closed bubble reopens its image.

None of this drops or loosens an assertion. The first pairing test and the ending test keep every check. Only where their music, post-processing and scene objects come from moves into helpers, and the objects built are the same. The header comment names PostProcessing and Control as the shared fixtures and Day as the scene-callback builder. That would become incomplete, so it should list Sequence and Kaka, and mention Ending alongside Day.

Static state stays safe because the constructor's World.Reset clears GameControl.matchAmount before each test. The new tests start from 0 without setting it themselves. The new ending test leaves matchAmount at 5 at the end, but the next test's reset clears it.

@@ -3,8 +3,9 @@
  * kaka's hint bubble, the day cycle and the ending sequence. Each test starts from World.Reset
  * through the constructor and builds only the objects it needs with World helpers. It then
  * advances time with Engine.Frame or Engine.Run and asserts on component state, static GameControl
- * values or logged text. PostProcessing and Control assemble shared fixtures, and Day creates them
- * inside a scene's build callback so they exist when that scene's first frame runs.
+ * values or logged text. PostProcessing, Control, Sequence and Kaka assemble shared fixtures, and
+ * Day and Ending create theirs inside a scene's build callback so they exist when that scene's
+ * first frame runs.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -43,12 +44,21 @@
     static AnimationCurve Grading(PostProcessingController post) =>
         post.postProfile.colorGrading.settings.curves.hueVShue.curve;
 
-    [Fact]
-    public void An_item_with_the_pair_ID_shows_the_heart_mutes_the_music_turns_the_vignette_pink_and_counts_9_seconds_later()
+    /// <summary>
+    /// Builds the music source and the post-processing controller that a love area's pair
+    /// sequence mutes and tints, for tests that let a whole 9 second sequence run.
+    /// </summary>
+    static (AudioSource, PostProcessingController) Sequence()
     {
         var music = World.Make("Music").AddComponent<AudioSource>();
         music.gameObject.AddComponent<AudioManager>();
-        var post = PostProcessing();
+        return (music, PostProcessing());
+    }
+
+    [Fact]
+    public void An_item_with_the_pair_ID_shows_the_heart_mutes_the_music_turns_the_vignette_pink_and_counts_9_seconds_later()
+    {
+        var (music, post) = Sequence();
         var area = World.LoveArea(3, 0, 0);
         var bucket = World.Item("Bucket", 5, 0, 3);
         // One frame lets the new components start before the bucket moves.
@@ -82,6 +92,43 @@
         // not counted.
         Engine.Run(9.1f);
         Assert.Equal(1, GameControl.matchAmount);
+    }
+
+    [Fact]
+    public void Pairs_at_two_love_areas_each_add_one_to_the_count_once_their_own_sequence_ends()
+    {
+        var (music, post) = Sequence();
+        // The two 2 by 2 boxes span y -1 to 1 and y 5 to 7, so each item touches only the area it
+        // is moved into.
+        var first = World.LoveArea(3, 0, 0);
+        var second = World.LoveArea(4, 0, 6);
+        var bucket = World.Item("Bucket", 5, 0, 3);
+        var rope = World.Item("Rope", 5, 6, 4);
+        Engine.Frame();
+
+        // 8.9 s is short of the 9 s the sequence takes, so the first pair is not counted yet and
+        // the second area has not reacted.
+        bucket.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Run(8.9f);
+        Assert.Equal(0, GameControl.matchAmount);
+        Assert.False(second.heart.activeSelf);
+        // 0.2 s more passes 9 s, so the first pair counts and its heart is put away.
+        Engine.Run(0.2f);
+        Assert.Equal(1, GameControl.matchAmount);
+        Assert.False(first.heart.activeSelf);
+
+        // The second area runs its own sequence with the heart, the mute and the pink vignette,
+        // and its pair adds to the count rather than replacing it.
+        rope.transform.position = new Vector3(0.5f, 6, 0);
+        Engine.Run(0.1f);
+        Assert.True(second.heart.activeSelf);
+        Assert.True(music.mute);
+        Assert.Equal(post.pinkColor, post.postProfile.vignette.settings.color);
+        Assert.Equal(1, GameControl.matchAmount);
+        Engine.Run(9f);
+        Assert.Equal(2, GameControl.matchAmount);
+        Assert.False(second.heart.activeSelf);
+        Assert.False(music.mute);
     }
 
     [Fact]
@@ -126,6 +173,11 @@
         shells[0].transform.position = new Vector3(0, 0, 0);
         Assert.Contains("Has Not Matched", World.Log(Engine.Frame));
         Assert.False(creatures.heart.activeSelf);
+        // A mismatch starts no sequence, so even 9.1 s later, enough for a whole one, the count
+        // is still 0.
+        Engine.Run(9.1f);
+        Assert.Equal(0, GameControl.matchAmount);
+        Assert.False(creatures.heart.activeSelf);
 
         // Two unequal IDs start the count afresh; the next two equal ones match.
         foreach (var item in new[] { stones[0], stones[1], shells[0] })
@@ -140,11 +192,12 @@
         Assert.Contains("We have a match", World.Log(() => Engine.Run(0.1f)));
     }
 
-    [Fact]
-    public void The_kaka_shows_the_hint_for_the_match_count_and_closes_3_seconds_after_Nigel_leaves_unless_he_comes_back()
-    {
-        // The kaka's 2 by 2 box covers the origin, where Nigel steps in, but not x 5, where he
-        // steps out.
+    /// <summary>
+    /// Builds the kaka with its bubble, a hint image and a separate Sprite instance for every
+    /// hint, so tests can tell the hints apart by reference; its 2 by 2 box covers the origin.
+    /// </summary>
+    static KaKaHelper Kaka()
+    {
         var bird = World.Make("Kaka").Box(2, 2);
         bird.AddComponent<AudioSource>();
         var kaka = bird.AddComponent<KaKaHelper>();
@@ -157,6 +210,15 @@
         kaka.FishHint = new Sprite();
         kaka.hedgeHogHint = new Sprite();
         kaka.EndHeart = new Sprite();
+        return kaka;
+    }
+
+    [Fact]
+    public void The_kaka_shows_the_hint_for_the_match_count_and_closes_3_seconds_after_Nigel_leaves_unless_he_comes_back()
+    {
+        // The kaka's 2 by 2 box covers the origin, where Nigel steps in, but not x 5, where he
+        // steps out.
+        var kaka = Kaka();
         var nigel = World.Make("Nigel", 5, 0).Box();
         Engine.Frame();
         Assert.False(kaka.Bubble.activeSelf);
@@ -187,6 +249,39 @@
         Engine.Run(1.1f);
         Assert.False(kaka.Bubble.activeSelf);
         Assert.False(kaka.hintImage.activeSelf);
+    }
+
+    [Fact]
+    public void A_pair_made_at_a_love_area_moves_the_kaka_from_the_sheep_hint_to_the_kiwi_hint()
+    {
+        Sequence();
+        var kaka = Kaka();
+        // The area and its bucket sit at y 10, away from the kaka's box at the origin, so only
+        // Nigel reaches the kaka and only the bucket reaches the area.
+        World.LoveArea(3, 0, 10);
+        var bucket = World.Item("Bucket", 5, 10, 3);
+        var nigel = World.Make("Nigel", 5, 0).Box();
+        Engine.Frame();
+
+        // With no pair made yet the count is 0 and the kaka points at the sheep.
+        nigel.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.Same(kaka.sheepHint, kaka.hintImage.GetComponent<SpriteRenderer>().sprite);
+        // 3.1 s away is past the 3 s close delay, so the bubble is shut before the pair is made.
+        nigel.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(3.1f);
+        Assert.False(kaka.Bubble.activeSelf);
+
+        // The bucket's ID 3 equals the area's PairID 3, and 9.1 s covers the whole sequence.
+        bucket.transform.position = new Vector3(0.5f, 10, 0);
+        Engine.Run(9.1f);
+        Assert.Equal(1, GameControl.matchAmount);
+
+        // Coming back now, Nigel gets the hint for a count of 1.
+        nigel.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.True(kaka.Bubble.activeSelf);
+        Assert.Same(kaka.KiwiHint, kaka.hintImage.GetComponent<SpriteRenderer>().sprite);
     }
 
     /// <summary>
@@ -269,8 +364,12 @@
         Assert.Equal(control.morningSkyColor, Camera.main.backgroundColor);
     }
 
-    [Fact]
-    public void The_fifth_pair_fades_to_the_end_game_and_walking_into_endGame1_loads_Ending1_with_its_picture()
+    /// <summary>
+    /// Loads WorldScene for the ending tests, with Ending1 as the other scene in play: Nigel
+    /// standing still, a GameControl whose endGame holds endGame1, and a camera following Nigel.
+    /// Returns the control, the camera's CameraFollow and the fade overlay, which starts opaque.
+    /// </summary>
+    static (GameControl, CameraFollow, Image) Ending()
     {
         GameControl control = null;
         CameraFollow follow = null;
@@ -295,6 +394,13 @@
             }
             World.PauseCanvas();
         }, "WorldScene", "Ending1");
+        return (control, follow, overlay);
+    }
+
+    [Fact]
+    public void The_fifth_pair_fades_to_the_end_game_and_walking_into_endGame1_loads_Ending1_with_its_picture()
+    {
+        var (control, follow, overlay) = Ending();
         Assert.Equal(1f, overlay.color.a, 1);
         // 23.1 s passes Nigel's 23 s stand, and by then the opaque overlay has faded to alpha 0.
         Engine.Run(23.1f);
@@ -324,4 +430,29 @@
         // but is hidden.
         Assert.Null(GameObject.Find("EndingPicture2"));
     }
+
+    [Fact]
+    public void Counts_of_one_to_four_pairs_leave_the_end_game_hidden_and_the_fifth_still_opens_it()
+    {
+        var (control, _, overlay) = Ending();
+        // 23.1 s passes Nigel's 23 s stand, so the opening fade is over before the count changes.
+        Engine.Run(23.1f);
+
+        // Each count below five is held for 1.1 s, as long as the fifth pair takes to show
+        // endGame, and none of them darkens the overlay, shows endGame or leaves WorldScene.
+        for (int count = 1; count < 5; count++)
+        {
+            GameControl.matchAmount = count;
+            Engine.Run(1.1f);
+            Assert.Equal(0f, overlay.color.a);
+            Assert.False(control.endGame.activeSelf);
+            Assert.Equal("WorldScene", SceneManager.GetActiveScene().name);
+        }
+
+        // After those counts the fifth pair still fades to endGame and places Nigel at y -2.
+        GameControl.matchAmount = 5;
+        Engine.Run(1.1f);
+        Assert.True(control.endGame.activeSelf);
+        Assert.Equal(-2f, control.nigel.transform.position.y);
+    }
 }
